On the membership plans screen, a failure while refreshing the plan lists or the summary tiles is handled badly. If a plan is deactivated or activated successfully but the refresh afterwards fails, the user is told the deactivation or activation failed, even though it was saved. If the refresh fails when the add or edit form closes, the error escapes and the side panel stays open. If it fails when the screen is first built, the screen cannot be created at all. Refresh failures should be reported as what they are, and the screen should keep working.

Everything on this screen goes through LoadPlans. It fetches every plan from _service, sorts the plans by name, and replaces ActivePlans and DeactivatedPlans. It then calls UpdateSummaryTiles, which reads every member from _memberService and recomputes the three tile properties. There are four callers: the constructor, the deactivate command, the activate command, and the CloseAction lambda that both workspace openers hand to PlanFormViewModel. None of them expects LoadPlans to fail, and LoadPlans does nothing to contain a failure itself.

The deactivate and activate commands show the clearest result. Both put the service call and LoadPlans in the same try block, and the single catch shows "Unable to deactivate plan." or "Unable to activate plan." under the title "Action Failed". Suppose _service.Deactivate(plan.Id) succeeds and then _service.GetAll() or _memberService.GetAll() throws during the reload. The user reads that the deactivation failed. The plan is in fact deactivated in storage, and the lists may still show it as active. A user who believes the message might try again, or might leave the plan alone on the assumption that nothing changed. The existing comment says only that a throw from Deactivate skips the reload. It says nothing about a throw that comes from the reload.

The CloseAction lambda has a different problem. It is written as LoadPlans followed by CloseWorkspace. If LoadPlans throws, CloseWorkspace never runs. WorkspaceContent keeps the finished form, and IsWorkspaceOpen stays true. The view code behind this screen attaches to IsWorkspaceOpen and syncs the panel from it, so the side panel stays open over a form that has probably already saved. The exception also escapes into the code that called CloseAction, which is probably the form's save or cancel command. Whatever that command does with an unexpected exception is not something this screen should depend on.

The constructor is the harshest case. LoadPlans runs in the constructor body, so a storage error while the plans screen is being created escapes the constructor. The view model is never created, and the view's DataContext never receives a PlansViewModel. The user gets no screen and no explanation in the screen's own terms.

The fix I want is for LoadPlans to contain its own failures and report them as load problems, and for the two commands to stop counting the reload as part of their action. The commands change shape in a small way. The try block keeps only the service call. The catch keeps its existing message and title and adds a return. LoadPlans moves after the try/catch, so it runs only when the action succeeded, and a throw from Deactivate or Activate still skips the reload exactly as before. I am updating the deactivate comment to describe this, and adding a line that says why the reload now sits outside the try block.

I could instead leave LoadPlans throwing and put a try/catch at each of the four call sites. That would repeat the same message handling four times. It would also leave the CloseAction lambda open to the same ordering mistake the next time someone edits it. Containing the failure inside LoadPlans means every caller, including the constructor and the form close path, gets a non-throwing refresh without changing its own code. The CloseAction lambdas can keep their current shape, and the workspace always closes after the reload attempt. I am adjusting the comment in OpenAddWorkspace to say that a failed reload is reported by LoadPlans and does not stop the workspace from closing.

Inside LoadPlans I split the work into two stages with different failure behaviour. The plan fetch and sort sit in a try block. If they throw, a load error is shown and the method returns without touching ActivePlans, DeactivatedPlans or the tiles. The screen keeps its last good state instead of going blank. I am materialising the sorted plans with ToArray into a local declared as Plan[]. This avoids needing a generic list type in the file's imports, and the two Where filters work on an array just as well as on a list. The existing comment about sorting once before filtering still holds.

UpdateSummaryTiles gets the same treatment for member data. All of the reading and grouping now happens inside a try block and produces plain locals: the active count, the popular plan's name, and its count. Only after the try/catch are TotalActiveSubscriptions, MostPopularPlanName and MostPopularPlanSubtitle assigned. This ordering matters. In the current code, TotalActiveSubscriptions is set before the popularity query runs. If reading m.Plan threw partway through, which can happen when plans are loaded lazily, the tiles would end up half updated. With the assignments after the try/catch, the tiles change either all together or not at all. By the time UpdateSummaryTiles runs, the plan lists have already been replaced, so a member-side failure keeps the fresh lists and leaves the tiles at their previous values.

The reporting itself goes into one small static helper next to EnsurePinUnlocked. It builds the message as the summary text, a blank line, and then ex.Message, which is the same layout as the existing action failures. It uses the title "Load Failed" so a failed refresh can be told apart from a failed action. The action messages keep their exact wording and their "Action Failed" title. The summary texts are "Unable to load membership plans." for the plan side and "Unable to load subscription summary." for the member side.

The tile logic must not change for any input that loads successfully. The date filter, the trimmed-name grouping, the tie-break by name and the pluralisation all stay as they are. The fallback when nothing qualifies still writes "No active plans" and "No active subscriptions yet". Its trigger moves from popular being null to popularName being null. These are equivalent, because popularName is only null when FirstOrDefault returned nothing: PlanName is a trimmed key taken from a name already filtered for IsNullOrWhiteSpace, so it is never null. For example, with three current members on Gold and three on Basic, the tiles still read Basic and "3 active subscriptions", with 6 in the total.

Here is the first example under both versions. A deactivate succeeds and then _memberService.GetAll() throws with the message "timeout". Today the user sees "Unable to deactivate plan.\n\ntimeout" under "Action Failed". The lists were already replaced, so the plan has already moved to DeactivatedPlans, which contradicts the message. With the new lines, the lists refresh with the plan deactivated, the tiles keep their prior numbers, and the user sees "Unable to load subscription summary.\n\ntimeout" under "Load Failed".

The second example is a plan form closing while _service.GetAll() throws. Today the exception leaves the lambda, CloseWorkspace is skipped, and IsWorkspaceOpen stays true. With the new lines, the user sees "Unable to load membership plans." with the error text, the lists and tiles stay as they were, and the workspace closes.

There are edge cases worth stating. If the very first load in the constructor fails, the collections stay as the empty ones from their initializers and the tiles stay at their field defaults. That means "No active plans" can show beside a load error. This is the same as a genuinely empty database, and the error box makes clear why. A message box shown from the constructor appears while the view is being built. That is acceptable for a desktop screen, and better than the constructor throwing.

Tests should pin down several behaviours. The constructor must not throw when either service fails. A successful deactivate followed by a failing reload must never produce the "Unable to deactivate plan." text. A throwing Deactivate must still leave the lists untouched. CloseAction must always leave IsWorkspaceOpen false and WorkspaceContent null. A member-side failure must update ActivePlans and DeactivatedPlans while leaving all three tile properties unchanged. The tie-break and pluralisation results must stay identical for data that loads cleanly.

@@ -128,15 +128,19 @@
 
                 try
                 {
-                    // If this throws, LoadPlans is skipped, so the lists keep their old state and
+                    // If this throws, the reload is skipped, so the lists keep their old state and
                     // only the error text is shown.
                     _service.Deactivate(plan.Id);
-                    LoadPlans();
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show($"Unable to deactivate plan.\n\n{ex.Message}", "Action Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
+
+                // The reload sits outside the try so a refresh failure after a saved deactivation
+                // is reported by LoadPlans as a load problem, not as a failed deactivation.
+                LoadPlans();
             });
 
             ActivatePlanCommand = new RelayCommand(p =>
@@ -149,12 +153,16 @@
                     // Unlike deactivation, activation asks for no confirmation once the PIN check
                     // passes.
                     _service.Activate(plan.Id);
-                    LoadPlans();
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show($"Unable to activate plan.\n\n{ex.Message}", "Action Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
+
+                // As with deactivation, a failed refresh is reported by LoadPlans itself and is
+                // not shown as a failed activation.
+                LoadPlans();
             });
         }
 
@@ -162,9 +170,20 @@
         {
             // Sorting once before filtering keeps both the active and the deactivated lists in
             // alphabetical order.
-            var all = _service.GetAll()
-                .OrderBy(p => p.Name)
-                .ToList();
+            Plan[] all;
+            try
+            {
+                all = _service.GetAll()
+                    .OrderBy(p => p.Name)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The current collections and tiles are left untouched, so the screen keeps
+                // showing the last good state instead of going blank, and no caller sees a throw.
+                ShowLoadError("Unable to load membership plans.", ex);
+                return;
+            }
 
             ActivePlans      = new(all.Where(p =>  p.IsActive));
             DeactivatedPlans = new(all.Where(p => !p.IsActive));
@@ -177,37 +196,56 @@
 
         private void UpdateSummaryTiles()
         {
-            var today = DateTime.Today;
-            // Compares dates only, so a member whose expiry falls today still counts as active.
-            var activeMembers = _memberService.GetAll()
-                .Where(m => m.ExpiryDate.Date >= today)
-                .ToList();
-
-            TotalActiveSubscriptions = activeMembers.Count;
-
-            // Groups by trimmed name, so plans sharing a name, or differing only by surrounding
-            // spaces, are counted together. Members with no plan or a blank plan name add to the
-            // total but not to this ranking. Ties go to the alphabetically first name: with three
-            // members on Gold and three on Basic, Basic is chosen.
-            var popular = activeMembers
-                .Where(m => m.Plan != null && !string.IsNullOrWhiteSpace(m.Plan.Name))
-                .GroupBy(m => m.Plan!.Name!.Trim())
-                .Select(g => new { PlanName = g.Key, Count = g.Count() })
-                .OrderByDescending(x => x.Count)
-                .ThenBy(x => x.PlanName)
-                .FirstOrDefault();
-
-            if (popular == null)
+            int activeCount;
+            string? popularName;
+            int popularCount;
+            try
+            {
+                var today = DateTime.Today;
+                // Compares dates only, so a member whose expiry falls today still counts as active.
+                var activeMembers = _memberService.GetAll()
+                    .Where(m => m.ExpiryDate.Date >= today)
+                    .ToList();
+
+                activeCount = activeMembers.Count;
+
+                // Groups by trimmed name, so plans sharing a name, or differing only by surrounding
+                // spaces, are counted together. Members with no plan or a blank plan name add to the
+                // total but not to this ranking. Ties go to the alphabetically first name: with three
+                // members on Gold and three on Basic, Basic is chosen.
+                var popular = activeMembers
+                    .Where(m => m.Plan != null && !string.IsNullOrWhiteSpace(m.Plan.Name))
+                    .GroupBy(m => m.Plan!.Name!.Trim())
+                    .Select(g => new { PlanName = g.Key, Count = g.Count() })
+                    .OrderByDescending(x => x.Count)
+                    .ThenBy(x => x.PlanName)
+                    .FirstOrDefault();
+
+                popularName = popular?.PlanName;
+                popularCount = popular?.Count ?? 0;
+            }
+            catch (Exception ex)
+            {
+                // The plan lists are already refreshed at this point; the tiles keep their previous
+                // values rather than being half updated from member data that could not be read.
+                ShowLoadError("Unable to load subscription summary.", ex);
+                return;
+            }
+
+            // All tiles are assigned together only after the member data has been read in full.
+            TotalActiveSubscriptions = activeCount;
+
+            if (popularName == null)
             {
                 MostPopularPlanName = "No active plans";
                 MostPopularPlanSubtitle = "No active subscriptions yet";
                 return;
             }
 
-            MostPopularPlanName = popular.PlanName;
+            MostPopularPlanName = popularName;
             // Pluralises on the count, giving "1 active subscription" for one member and "4 active
             // subscriptions" for four.
-            MostPopularPlanSubtitle = $"{popular.Count} active subscription{(popular.Count == 1 ? string.Empty : "s")}";
+            MostPopularPlanSubtitle = $"{popularCount} active subscription{(popularCount == 1 ? string.Empty : "s")}";
         }
         // ── Workspace Open Methods ─────────────────────────────────────
 
@@ -217,7 +255,8 @@
                 return;
 
             // Whenever the form invokes CloseAction, the plans are reloaded before the workspace
-            // closes, so any saved change appears in the lists.
+            // closes, so any saved change appears in the lists. LoadPlans reports its own failures
+            // and does not throw, so the workspace still closes when the reload fails.
             var formVm = new PlanFormViewModel()
             {
                 CloseAction = () => { LoadPlans(); CloseWorkspace(); }
@@ -250,6 +289,13 @@
             IsWorkspaceOpen = false;
         }
 
+        private static void ShowLoadError(string summary, Exception ex)
+        {
+            // Uses the same message layout as the activate and deactivate failures, with a title
+            // that tells a failed refresh apart from a failed action.
+            MessageBox.Show($"{summary}\n\n{ex.Message}", "Load Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private static bool EnsurePinUnlocked(string actionName)
         {
             // The action name and owner window go to the guard, which decides access and owns any
